Debug console commands can only call methods whose parameters exactly match the types held in the command's parameter list. The settings are probably read as text, so a command such as a level jump with an int argument fails inside the reflection call. That exception escapes the console, and so does a wrong argument count. Values should be converted to the types the method declares, such as numbers, booleans and enums. When the arguments cannot fit the method, the console should return a clear error code instead of throwing.

Today `LaunchDebugConsole` copies each entry of `currentData.ParametersList` straight into the `parameters` array and hands it to `method.Invoke`. The settings probably come from an XML reader, so those entries are most likely strings. Invoke does not coerce an argument to the declared parameter type. A string "3" aimed at an `int` parameter makes Invoke throw `ArgumentException`. A list with one entry too many or too few makes it throw `TargetParameterCountException`. Neither exception is caught by the existing handlers, which only cover `TargetInvocationException` and `MissingMethodException`. As a result a badly written console entry escapes into the game loop, and any method that needs a non-string argument cannot be reached from the console at all.

The fix belongs where the arguments are built. I look up `method.GetParameters()` once. If the count differs from the list count, I return a new `E_BAD_PARAMETERS` code. Otherwise each value is converted to its declared type. A value that is null, or that is already an instance of the target type, passes through untouched, so methods that take strings or objects behave exactly as before. Enums go through `Enum.Parse`, ignoring case, because `Convert.ChangeType` cannot produce them. Everything else goes through `Convert.ChangeType` with the invariant culture, so "0.5" means the same on every device locale.

I could also catch `ArgumentException` around Invoke. That would only turn the crash into a printed message and still leave typed methods unreachable, so converting up front is the better choice. The new code is appended after `E_SUCCES` so the existing numeric values of the enum stay the same in case anything compares or stores them as integers.

Conversion failures, such as `FormatException`, `InvalidCastException`, `OverflowException` and the `ArgumentException` from `Enum.Parse`, are printed the same way the file already prints invocation errors, and the method returns `E_BAD_PARAMETERS` without invoking anything. A null `ParametersList` still means zero arguments. It now also has to match a method with zero parameters, which is the only case Invoke accepted before anyway. A null entry aimed at a value-type parameter is left as null, and Invoke still substitutes the default as it does now. Tests should cover five cases: an int parameter fed "3", a bool fed "true", an enum fed a lowercase member name, a wrong argument count, and a non-numeric string for an int. In the last two cases the result must be `E_BAD_PARAMETERS`, not an exception.

For example, take a command calling a public `SetLevel(int)` with the parameter list holding "3". With the present lines Invoke throws `ArgumentException` out of `LaunchDebugConsole`. With the new lines it calls `SetLevel(3)` and returns `E_SUCCES`. The same command with "abc" instead returns `E_BAD_PARAMETERS`, after printing the format error.

@@ -19,7 +19,9 @@
 			E_NO_CALLER = 0,
 			E_NO_DATA,
 			E_NO_METHOD_TO_CALL,
-			E_SUCCES
+			E_SUCCES,
+			// Added last so the existing values keep their numbers.
+			E_BAD_PARAMETERS
 		}
 
 		private IDebugConsoleSettingsLoader _currentLoader = null;
@@ -87,14 +89,37 @@
 			if( method == null )
 				return DebugCallerError.E_NO_METHOD_TO_CALL;
 
+			ParameterInfo[] methodParams = method.GetParameters();
 			int countList = 0;
 			if( currentData.ParametersList != null )
 				countList = currentData.ParametersList.Count;
 			// A null ParametersList means the method is called with no arguments.
+			if( countList != methodParams.Length )
+				return DebugCallerError.E_BAD_PARAMETERS;
+			// Each value is converted to the type the method declares, so "3" can feed an int.
 			object[] parameters = new object[countList];
 			for( int i = 0; i < countList; ++i )
 			{
-				parameters[i] = currentData.ParametersList[i];
+				object value = currentData.ParametersList[i];
+				Type targetType = methodParams[i].ParameterType;
+				if( value == null || targetType.IsInstanceOfType(value) )
+				{
+					parameters[i] = value;
+					continue;
+				}
+				try {
+					if( targetType.IsEnum )
+						parameters[i] = Enum.Parse(targetType, value.ToString(), true);
+					else
+						parameters[i] = Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				catch (Exception e)
+				{
+					if( !(e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) )
+						throw;
+					System.Console.WriteLine(e.Message);
+					return DebugCallerError.E_BAD_PARAMETERS;
+				}
 			}
 			// Errors raised by the called method come back wrapped in TargetInvocationException;
 			// they are printed and E_SUCCES is still returned.
